The ultimate's projectile is placed and aimed once, on the frame it appears, and stays that way until it starts. If the opponent jumps or crosses over during the wait, the shot leaves along a stale line. Until it starts, the projectile should stay at the fighter's spawn offset and keep pointing at the opponent, with the fighter turning to face them, so the attack goes where the opponent is at launch. If the two positions coincide, the last aim should hold. Also, leaving the state before a projectile has appeared must not start one from an earlier use.

The present code does all its aiming in one go. When isSpawnProjectile is false, ExcuseState plays the launch sound, spawns the prefab, puts it at CalculatorSpawnPosition of the configured offset, and points its right axis at the opponent. It then sets the flag, and nothing in that block touches position or direction again. The skill itself starts later, on the first frame where timeCreate is less than _runStateTime.

So there is a gap between aiming and starting, and its length is whatever timeCreate says. During that gap the opponent is free to move, and the projectile ignores it. The longer a designer makes the wind-up, the worse the shot becomes, which is the wrong way round for a move that is meant to threaten the opponent.

Take a spawn position of (1, 1) and an opponent at (5, 1) when the projectile appears. The right axis becomes (1, 0). If the opponent has jumped to (4, 4) by the time the run time passes timeCreate, the present lines still start the skill along (1, 0), well underneath. With the aim refreshed on each waiting frame, the difference is (3, 3), so the axis is about (0.71, 0.71) and the skill starts pointing at the opponent.

The second case is a crossover. If the opponent ends at (-5, 1), the old axis is still (1, 0), directly away from them. Re-aiming alone would send the shot back through the fighter, because the projectile would still sit on the wrong side. The fighter therefore has to turn first, and the position has to be recalculated after that. CalculatorSpawnPosition probably mirrors the offset by facing, which would put the projectile near (-1, 1) with an axis of (-1, 0).

That fixes the order inside the waiting step: ForceFacingEnemy, then position, then aim. I call ForceFacingEnemy on every waiting frame instead of trying to detect a change of side, since its name promises an end state and a repeated call is probably harmless. It still has to be checked that it does nothing costly or visible when the fighter already faces the right way, such as restarting an animation.

Another option is to move the single aim from the spawn to the moment of starting. That would correct the launch direction with fewer lines, but the projectile would hang there pointing at an old spot and then snap round on the last frame. It would also do nothing for the path through ExitState, which starts a waiting skill early. Following the opponent throughout covers both, because the exit path inherits the aim from the latest waiting frame.

The wait is really a stage of its own, and two booleans describe it badly: spawned but not started has to be read out of isSpawnProjectile and mIsStartSkill together. I replace them with one ProjectilePhase of NotSpawned, Held and Started. Following happens only in Held, starting is only possible from Held, and EnterState resets a single value.

That also closes a hole in ExitState. Today it starts the skill when mIsStartSkill is false and superSkill is not null. EnterState resets the flags but leaves superSkill alone. PlayerControl builds this state with itself and keeps it in ultimateMoveState, so the same object probably serves several uses of the move. If a later use is left before its first ExcuseState frame, superSkill still refers to the previous projectile and gets StartSkill a second time. With the phase at NotSpawned, that exit does nothing.

Following each frame makes one rare input more likely: the opponent standing exactly where the projectile is held. The normalized difference is then zero, which is no direction at all. I keep the last usable aim in atkDirection and overwrite it only when the new one is not zero. EnterState already fills that field from GetOpDirection, so there is a sensible value even if the overlap happens on the very first frame.

There is also the chance that the projectile object disappears while it is held. The present code touches the transform only on the spawn frame, whereas a per-frame step would hit a destroyed transform again and again, before _runStateTime advances, and the state could never time out. The waiting step therefore returns when the transform is gone. ExitState keeps its existing check on superSkill for the same situation.

Timing stays as it is. The spawn still happens on the first ExcuseState frame, the comparison is still timeCreate less than _runStateTime, and the sound and camera shake still fire once at the spawn. On the starting frame the aim is refreshed before the comparison, so StartSkill sees the current direction. The phase becomes Started before StartSkill is called, just as mIsStartSkill was set first, so an exit triggered from within the skill cannot start it twice.

One thing depends on code elsewhere: whether a BaseSkill takes its direction from the transform when it starts. It probably does, since the state sets the right axis and passes only the fighter to StartSkill. It is also worth checking that no projectile prefab moves itself before it starts, because the held position would now override that movement.

A test should pin the launch direction after the opponent moves during the wait, for both the jump and the crossover, and the unchanged direction when the opponent stands still. It should also cover exact overlap keeping the previous aim, an exit while held starting the skill exactly once, and an exit before the first ExcuseState frame of a second use starting nothing. The comment at the top describes the single aim at spawn, so it has to describe the held stage instead.

@@ -1,7 +1,9 @@
 /*
- * Runs an ultimate attack built around one projectile. On the first ExcuseState frame it spawns
- * the projectile aimed at the opponent, and it starts the projectile once the run time passes
- * timeCreate; ExitState starts it if that never happened. While the run time is under
+ * Runs an ultimate attack built around one projectile. The first ExcuseState frame spawns the
+ * projectile, which is then held: on every frame until it starts, the fighter turns to the
+ * opponent and the projectile is put back at its spawn offset and aimed at the opponent again.
+ * It starts once the run time passes timeCreate; ExitState starts it if it is still held.
+ * While the run time is under
  * chargeEnergyTime, canBeDashAtk is held true. ReloadState reads a SuperSkillReloadParam: a lost
  * clash applies the ULTIMATE_MOVE_LOSE hit, an ended skill returns to idle, and a hit on the skill
  * shows the push button and keeps the state from timing out.
@@ -13,11 +15,20 @@
     private PlayerControl _parent;
     private float _runStateTime;
     UltimateMoveS1Data stateData;
-    bool isSpawnProjectile = false;
+    // Stage of the current run's projectile. It only moves forward; EnterState resets it.
+    private enum ProjectilePhase
+    {
+        NotSpawned,
+        Held,
+        Started
+    }
+
+    ProjectilePhase projectilePhase = ProjectilePhase.NotSpawned;
+    Transform heldProjectile;
     BaseSkill superSkill;
+    // Last usable aim; kept while the opponent stands exactly on the held projectile.
     Vector3 atkDirection;
     bool hitUltimateMove = false;
-    bool mIsStartSkill = false;
     public PlayerUltimateMoveS1State(PlayerControl fighter) : base(fighter)
     {
         _stateID = StateID.UltimateMoveStateID;
@@ -59,9 +70,8 @@
         _parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_SKILL, stateData.animationName);
         atkDirection = _parent.GetOpDirection();
         _runStateTime = 0;
-        isSpawnProjectile = false;
+        projectilePhase = ProjectilePhase.NotSpawned;
         hitUltimateMove = false;
-        mIsStartSkill = false;
     }
 
     public override void LoadData()
@@ -87,24 +97,20 @@
         }
 
 
-        if (!isSpawnProjectile)
+        if (projectilePhase == ProjectilePhase.NotSpawned)
         {
-            _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
-            var skill = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
-            skill.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
-            // Points the spawned transform's right axis at the opponent's position at spawn time.
-            skill.right = (_parent._oppenent.transform.position - skill.position).normalized;
-            superSkill = skill.GetComponent<BaseSkill>();
-
-            isSpawnProjectile = true;
-            SingletonMono<CameraFxHandle>.I.ShakeNormalWithFlash();
+            SpawnProjectile();
         }
 
+        if (projectilePhase == ProjectilePhase.Held)
+        {
+            // Aimed before the time check, so the skill starts with this frame's direction.
+            AimHeldProjectile();
 
-        if (stateData.projectile.timeCreate < _runStateTime && !mIsStartSkill)
-        {
-            mIsStartSkill = true;
-            superSkill.StartSkill(_parent);
+            if (stateData.projectile.timeCreate < _runStateTime)
+            {
+                StartProjectile();
+            }
         }
 
         _runStateTime += Time.deltaTime;
@@ -119,10 +125,10 @@
 
     public override void ExitState()
     {
-        if (!mIsStartSkill && superSkill != null)
+        // Held means spawned in this run, so a projectile of an earlier run is never started here.
+        if (projectilePhase == ProjectilePhase.Held && superSkill != null)
         {
-            mIsStartSkill = true;
-            superSkill.StartSkill(_parent);
+            StartProjectile();
         }
         _parent.canBeDashAtk = false;
         MoreMountains.NiceVibrations.MMVibrationManager.AndroidCancelVibrations();
@@ -136,4 +142,38 @@
             _parent.ChangeState(_parent.idleState);
         }
     }
+
+    private void SpawnProjectile()
+    {
+        _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
+        heldProjectile = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+        superSkill = heldProjectile.GetComponent<BaseSkill>();
+        projectilePhase = ProjectilePhase.Held;
+        SingletonMono<CameraFxHandle>.I.ShakeNormalWithFlash();
+    }
+
+    private void AimHeldProjectile()
+    {
+        // A projectile destroyed while held must not keep the run time from advancing.
+        if (heldProjectile == null)
+            return;
+
+        // The fighter turns first, so the spawn position is taken with the new facing.
+        _parent.ForceFacingEnemy();
+        heldProjectile.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
+
+        Vector3 aim = (_parent._oppenent.transform.position - heldProjectile.position).normalized;
+        if (aim != Vector3.zero)
+        {
+            atkDirection = aim;
+        }
+        heldProjectile.right = atkDirection;
+    }
+
+    private void StartProjectile()
+    {
+        // Set before StartSkill, so an exit caused by the skill cannot start it twice.
+        projectilePhase = ProjectilePhase.Started;
+        superSkill.StartSkill(_parent);
+    }
 }
